The airport tests seed LaGuardia in every run but never read it back. So a runway whose ends carry no left/right letter and no displaced threshold, and an airport with no parking, are untested. Only the 04L half of JFK's runway is checked for finding the closest airport, and only the primary end's start is placed. The runway-bounds check covers a single westerly variation. Please extend the suite to cover the far runway end, LaGuardia's unmarked runway and empty gate list, and variations in both directions and none.

The constructor adds two facility airports to SimConnectHost. JFK has one runway, 04L/22R, with a 100 m displaced threshold on the near end, plus gate A 12. LaGuardia has 04/22, with designator 0 on both ends, zero displacement on both and no parking entries. The tests only ever ask for KJFK and EGLL, so half of the seeded data exists and nothing checks how the client handles it. That second airport is the obvious place to cover cases that the JFK entry cannot reach.

First, the JFK reading test. Its comment says the runway centre sits on the airport reference, so "each start lies half the 3000 m length away". The assertion below it only measures the primary start. If the client placed the far end's start at the reference, or on the same side as the near end, every existing check would still pass. I want the secondary start also measured at 1500 m, and the two starts measured 3000 m apart. That makes the comment true for both ends and pins their placement on opposite sides.

Second, a new fact reads KLGA. I expect name "LaGuardia" and location (40.777, -73.873). The two runway entries should read 4 and 22 with no letter. Designator 0 is probably the enum's default value, so comparing against new RunwayId { Number = 4 } with no designator set states "no letter" directly. The headings follow the same +180 rule as JFK: 44 and 224. The length should be 2100 m and the width 45 m. The start should lie 1050 m from the reference, half of 2100. Both threshold offsets should be Length.Zero, and both thresholds should equal their starts. On JFK only the secondary end shows that last property, and only because its flag is false. Here it comes from zero displacement on both ends. An empty parking list must give Assert.Empty on Gates, which JFK's single gate never exercises.

Third, finding the closest airport. The existing fact puts the point 1000 m along 040 from the JFK reference, inside the 04L half. It also inserts a hundred far airports so JFK arrives in the second packet, and that part should stay as it is. What it lacks is a point on the 22R side, and any airport other than JFK found by bounds.

I add a theory that takes the ICAO, a base latitude and longitude, a bearing and a distance. It offsets the point with OffsetByMetres, then checks both the ICAO and that Distance equals the offset. There are three rows. KJFK at 220° for 1000 m covers the other half of the runway. KLGA at 44° and at 224° for 500 m each covers a second airport and both of its halves.

I keep this apart from the existing fact, not folded into it. That fact exists for the two-packet case and its null check. Parameterised rows read better than a string of extra Pump calls in one method, and one failing row no longer hides the others.

Some geometry supports these rows. The existing case at 040 for 1000 m lies 2500 m from the 04L start and is said to be inside its bounds. So the bounds probably cover the whole runway length from the start. A point 1000 m along 220 is then 500 m from that same start along the centreline, and inside as well.

The existing case also sets the facility heading of 40 as the test's true bearing with no correction. That suggests the seeded airports carry no variation, so bearing 44 should run along LaGuardia's centreline too. Distance should be measured to the airport reference, since the JFK case gives 1000 for a 1000 m offset from it. LaGuardia's runway is centred on its reference too, so 500 m out gives 500. This still has to be confirmed when the suite runs, because FindClosestAirport's distance rule lives in the client.

Fourth, the pure Runway bounds test. It sets HeadingMagnetic 103 with MagVar -13 and checks that a point 2900 m due east of the start lies inside. That proves that a westerly variation, which is negative, is added to reach true heading. A client that used the absolute value, or subtracted, would fail for one sign and maybe not the other. With only one case, some sign mistakes still go unnoticed.

I turn it into a theory with three rows. (103, -13) is the current case. (77, 13) is 13° east, where 77 + 13 = 90. (90, 0) has no variation. All three should run true east, so the same probe point 2900 m along 090 must be inside every time. The parameters are typed int, matching the integer literals the test assigns today. The properties probably accept int, given how they are set now.

The comment under the runway test names 103° and 650 m, which no longer fits every row. I reword it to say that following the magnetic heading would put the point about 2900 × sin 13° ≈ 650 m off the centreline for either non-zero variation. With none, the two headings agree and the row acts as a plain baseline. The leading comment changes from a single runway 10 at 13° west to the three variations.

The file header describes the seeded data, so I add a sentence saying LaGuardia's ends carry no letter or displacement and it has no parking. That tells the reader why the new fact and theory rows exist. No existing assertion is dropped or loosened. The JFK reading test only gains two checks, and the original FindClosestAirport fact and its null case stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks that SimConnectClient turns the facility airports seeded into SimConnectHost into
  * airports with paired runway ends, gates and bounds. The constructor loads the jet, adds JFK and
- * LaGuardia, then connects. Each test then reads results through Sim.Pump, and Dispose stops the
- * client.
+ * LaGuardia, then connects. LaGuardia's runway ends carry no left/right letter and no displaced
+ * threshold, and it lists no parking. Each test then reads results through Sim.Pump, and Dispose
+ * stops the client.
  */
 using Acars.Models.SimClient.Enums;
 using Acars.Models.SimObjects;
@@ -48,6 +49,9 @@
         // The runway centre sits on the airport reference, so each start lies half the 3000 m
         // length away, 1500 m.
         Assert.Equal(1500, primary.StartLocation.DistanceTo(airport.Location).Meters, 0);
+        Assert.Equal(1500, secondary.StartLocation.DistanceTo(airport.Location).Meters, 0);
+        // The two starts lie on opposite sides of the reference, the full length apart.
+        Assert.Equal(3000, primary.StartLocation.DistanceTo(secondary.StartLocation).Meters, 0);
         Assert.Equal(100, primary.ThresholdLocation.DistanceTo(primary.StartLocation).Meters, 3);
         // The far end's spec carries 250 m with a false flag, yet its offset is zero and its
         // threshold equals its start.
@@ -63,6 +67,27 @@
         // instance already built.
         Assert.Same(airport, _client.GetAirportData("KJFK").Result);
         Assert.Null(Sim.Pump(_client, _client.GetAirportData("EGLL")));
+    }
+
+    [Fact]
+    public void GetAirportData_ReadsUnmarkedRunwayEndsAndNoGates()
+    {
+        var airport = Sim.Pump(_client, _client.GetAirportData("KLGA"))!;
+
+        Assert.Equal(("KLGA", "LaGuardia", new LatLonPoint(40.777, -73.873)), (airport.ICAO, airport.Name, airport.Location));
+        var (primary, secondary) = (airport.Runways[0], airport.Runways[1]);
+        // Designator 0 on both ends gives plain runway numbers with no left/right letter.
+        Assert.Equal(new RunwayId { Number = 4 }, primary.RunwayID);
+        Assert.Equal(new RunwayId { Number = 22 }, secondary.RunwayID);
+        Assert.Equal((44, 224), (primary.HeadingMagnetic, secondary.HeadingMagnetic));
+        Assert.Equal((Length.FromMeters(2100), Length.FromMeters(45)), (primary.Length, primary.Width));
+        Assert.Equal(1050, primary.StartLocation.DistanceTo(airport.Location).Meters, 0);
+        // Neither end is displaced, so both offsets are zero and each threshold equals its start.
+        Assert.Equal((Length.Zero, Length.Zero), (primary.ThresholdOffset, secondary.ThresholdOffset));
+        Assert.Equal(primary.StartLocation, primary.ThresholdLocation);
+        Assert.Equal(secondary.StartLocation, secondary.ThresholdLocation);
+        // The facility lists no parking, so the airport has no gates.
+        Assert.Empty(airport.Gates);
     }
 
     [Fact]
@@ -82,18 +107,37 @@
         Assert.Null(Sim.Pump(_client, _client.FindClosestAirport(new LatLonPoint(40.70, -73.83))));
     }
 
-    [Fact]
-    public void RunwayBounds_RunAlongTheTrueHeading()
+    [Theory]
+    // a point on the 22R half of JFK's runway, and one on each half of LaGuardia's
+    [InlineData("KJFK", 40.64, -73.78, 220, 1000)]
+    [InlineData("KLGA", 40.777, -73.873, 44, 500)]
+    [InlineData("KLGA", 40.777, -73.873, 224, 500)]
+    public void FindClosestAirport_GivesTheAirportOnEitherRunwayEnd(string icao, double latitude, double longitude, double bearing, double metres)
     {
-        // runway 10 at a variation of 13° west runs true east
-        var runway = new Runway { HeadingMagnetic = 103, MagVar = -13, Length = Length.FromMeters(3000), Width = Length.FromMeters(45) };
+        var position = new LatLonPoint(latitude, longitude).OffsetByMetres(bearing, metres);
+
+        var airport = Sim.Pump(_client, _client.FindClosestAirport(position))!;
+
+        Assert.Equal(icao, airport.ICAO);
+        Assert.Equal(metres, airport.Distance.Meters, 0);
+    }
+
+    [Theory]
+    // runway 10 at a variation of 13° west, of 13° east and of none runs true east
+    [InlineData(103, -13)]
+    [InlineData(77, 13)]
+    [InlineData(90, 0)]
+    public void RunwayBounds_RunAlongTheTrueHeading(int headingMagnetic, int magVar)
+    {
+        var runway = new Runway { HeadingMagnetic = headingMagnetic, MagVar = magVar, Length = Length.FromMeters(3000), Width = Length.FromMeters(45) };
         runway.SetLocation(40.64, -73.78);
 
         // The bounds are built from the start location, so SetLocation has to come first.
         runway.CreateBounds();
 
-        // Had the bounds followed 103°, this point would lie about 2900 × sin 13° ≈ 650 m off the
-        // centreline, far outside the 22.5 m half-width.
+        // Had the bounds followed the magnetic heading, this point would lie about
+        // 2900 × sin 13° ≈ 650 m off the centreline for either variation, far outside the 22.5 m
+        // half-width; with no variation the two headings agree.
         Assert.True(runway.Bounds!.Contains(runway.StartLocation.OffsetByMetres(90, 2900).ToPoint()));
     }
 }
